There is no safe way to ask a participant what it contains. The child properties create an empty element or collection when nothing is there, so merely checking for a time, role, type id, awareness code, realm code or template id changes the object, and can put an empty element in the written document. Callers should be able to learn whether each of these six is present without altering the participant. A participant list should also answer which entries have a given type code, whether any does, and which carry a role, leaving list and entries untouched. Existing properties and serialized output must stay as they are.

The child properties of Participant2 are built for writing. Each wraps a public field that carries the serialization mapping and, as the header comment says, creates an empty element or collection whenever that field is null. That suits code that fills in a participant, because it can go straight to the nested object. It is a poor fit for code that only wants to look.

The trouble is that looking and creating are the same operation. Take a fresh participant and write participant.participantRole == null. The answer is false, because the read has just put a new ParticipantRole into _participantRole. The test can never succeed, and the participant now holds something nobody supplied. Reading time does the same with an empty IVL_TS, and the XML serializer then has a non-null field to write as an element.

The only way round it today is to test the underscore fields directly. They are public, but they exist to carry the mappings, and asking every caller to know which members are safe to read is asking for mistakes. The knowledge of how absence is represented belongs in the class, next to each property that hides it.

So I want a boolean beside each of the six creating properties: hasRealmCode, hasTypeId, hasTemplateId, hasTime, hasAwarenessCode and hasParticipantRole. Each looks at the field and never at the property. The names follow the lower-case style of the properties they sit beside, so a reader who finds time finds hasTime next to it.

The obvious alternative is to stop the properties from creating anything and let them return null. I reject that, since any code that reads a child and then assigns into it would begin to fail. Another route is to suppress empty elements at serialization time, but that changes what is written, and deciding that an IVL_TS or a CE is empty needs rules that belong to those types. Separate read-only checks leave both existing code and the output alone.

For the single elements, presence means that the field is not null. I keep the object cast for II, IVL_TS and CE, so the comparison is a plain reference test regardless of any operator those types may define. For ParticipantRole a direct comparison is enough. Because the setters store whatever they are given, assigning null to time makes hasTime false again.

For realm codes and template ids, a null test is the wrong question. A collection created by an earlier read is not null yet holds nothing, and a caller asking whether there is a template id wants to know about items. Both checks therefore go through one private helper, hasItems, which returns false for null, true at the first item and false if there is none. It takes System.Collections.IEnumerable, which the XML serializer needs from a repeating element in any case, so I do not rely on a count member of Collection.

There is one limit that I want stated in the comments. If somebody has already read time on an empty participant, an IVL_TS is stored and hasTime says true. That is the honest answer, since the field is set and will be written. Trying to distinguish an object created by a read from one supplied by a caller would need extra state, and that state would go stale as soon as the caller filled the created object in.

Here is the difference with values. On a new participant, hasTime gives false and _time is still null afterwards; asking twice gives false twice. On the same participant, reading templateIdCollection leaves a collection with zero items, and hasTemplateId still gives false. After one II is added to it, hasTemplateId gives true. Under the present properties the first question cannot even be put without storing an object.

The list type has the matching gap. Participant2Collection derives from List and adds nothing, so choosing participants by type or role means a loop in each caller, and a role loop written with the natural property falls into the trap above for every entry. Encounter, ObservationMedia and SubstanceAdministration all create this type for their participants, and Procedure has a public field of it, so it is the right common place for the queries.

I plan three members there: FindByTypeCode, ContainsTypeCode and FindWithParticipantRole. The two that return several entries give back a Participant2Collection, so the result can be queried again. With three entries whose type codes are A, B and A, FindByTypeCode with A returns the first and third in that order, ContainsTypeCode with B is true, and a code that none of them has gives an empty list and false. The result is a new list over the same objects: removing an entry from it does not touch the source, while changing a participant through it does. A List may hold null, so null entries are skipped.

Serialization needs care even though nothing is supposed to change there. The new booleans have no setter and carry XmlIgnore, so the XML serializer passes over them, and without DataMember they stay out of the data contract. I also avoid names ending in Specified, because the XML serializer gives that suffix a meaning of its own when it follows a mapped member name. No instance field is introduced, and the list keeps its implicit parameterless constructor, which the code that creates it depends on.

Two comments have to move with this. The header should mention the side-effect-free checks alongside the creating properties, because that pairing is what a reader needs to understand first. The summary on the list says that it adds no members to List, which stops being true, so it has to describe the queries instead.

Tests should pin the absence of side effects more than the booleans themselves. For each of the six, start from a new participant, ask the question, expect false and expect the field to be null still; then set a value, or add an item for the two collections, and expect true. A useful check is to serialize a participant before and after asking all six and compare the text. For the list, I would cover order, an empty result, a null entry, and that FindWithParticipantRole leaves _participantRole null on the entries it passes over.

@@ -2,7 +2,9 @@
  * Models a CDA participant entry for XML and data-contract serialization, with attribute fields
  * and an ordered sequence of child elements, plus a list type for holding several entries. The
  * public fields carry the serialization mappings, and the XmlIgnore properties wrap them, creating
- * an empty element or collection whenever the field is null. Order values on both XmlElement and
+ * an empty element or collection whenever the field is null. The boolean properties named with a
+ * "has" prefix tell whether a child is present and never create one, so use those to inspect a
+ * participant without changing it. Order values on both XmlElement and
  * DataMember fix the written sequence as realmCode, typeId, templateId, time, awarenessCode,
  * participantRole.
  */
@@ -86,6 +88,19 @@
 		[DataMember( Order = 5, Name="participantRole" )]
 		public ParticipantRole _participantRole;
 
+		/// <summary>
+		/// Tests a repeating element for content. Pass the field, not the property, because reading
+		/// the property would store a new collection. A null collection counts as having no items.
+		/// </summary>
+		private static bool hasItems( System.Collections.IEnumerable items )
+		{
+			if ( items == null )
+				return false;
+			foreach ( object item in items )
+				return true;
+			return false;
+		}
+
 		#region Public Properties
 		[XmlIgnoreAttribute()]
 		public string nullFlavor
@@ -142,6 +157,20 @@
                 this._realmCodeCollection = value;
             }
         }
+
+        /// <summary>
+        /// True when at least one realm code is held. Unlike reading realmCodeCollection, this never
+        /// creates the collection.
+        /// </summary>
+        [XmlIgnore]
+        public bool hasRealmCode
+        {
+            get
+            {
+                return hasItems( this._realmCodeCollection );
+            }
+        }
+
         [XmlIgnore]
         public II typeId
         {
@@ -158,6 +187,20 @@
                 this._typeId = value;
             }
         }
+
+        /// <summary>
+        /// True when a typeId is held, whether it was set or created by an earlier read of typeId.
+        /// This check itself never creates one.
+        /// </summary>
+        [XmlIgnore]
+        public bool hasTypeId
+        {
+            get
+            {
+                return (object)this._typeId != null;
+            }
+        }
+
         [XmlIgnore]
         public Collection<II> templateIdCollection
         {
@@ -172,6 +215,20 @@
                 this._templateIdCollection = value;
             }
         }
+
+        /// <summary>
+        /// True when at least one template id is held. A collection that exists but has no items
+        /// gives false, and a missing one is not created.
+        /// </summary>
+        [XmlIgnore]
+        public bool hasTemplateId
+        {
+            get
+            {
+                return hasItems( this._templateIdCollection );
+            }
+        }
+
         [XmlIgnore]
         public IVL_TS time
         {
@@ -188,6 +245,20 @@
                 this._time = value;
             }
         }
+
+        /// <summary>
+        /// True when a time is held. Check this before reading time, since that read stores an empty
+        /// IVL_TS when there is none; from then on this gives true.
+        /// </summary>
+        [XmlIgnore]
+        public bool hasTime
+        {
+            get
+            {
+                return (object)this._time != null;
+            }
+        }
+
         [XmlIgnore]
         public CE awarenessCode
         {
@@ -202,6 +273,20 @@
                 this._awarenessCode = value;
             }
         }
+
+        /// <summary>
+        /// True when an awarenessCode is held, whether it was set or created by an earlier read of
+        /// awarenessCode. This check itself never creates one.
+        /// </summary>
+        [XmlIgnore]
+        public bool hasAwarenessCode
+        {
+            get
+            {
+                return (object)this._awarenessCode != null;
+            }
+        }
+
         [XmlIgnore]
         public ParticipantRole participantRole
         {
@@ -218,17 +303,74 @@
                 this._participantRole = value;
             }
         }
+
+        /// <summary>
+        /// True when a participantRole is held. Comparing the participantRole property with null
+        /// cannot tell, because reading it creates the role.
+        /// </summary>
+        [XmlIgnore]
+        public bool hasParticipantRole
+        {
+            get
+            {
+                return this._participantRole != null;
+            }
+        }
         #endregion
 	}
 
 	/// <summary>
-	/// Adds no members to List&lt;Participant2&gt;; it provides a named, Serializable list type for
-	/// holding several participants.
+	/// A named, Serializable list type for holding several participants. It adds queries by type
+	/// code and by role to List&lt;Participant2&gt;; none of them changes the list or creates child
+	/// elements on its entries, and all of them skip null entries.
 	/// </summary>
 	[EditorBrowsable( EditorBrowsableState.Advanced )]
 	[Serializable]
 	public class Participant2Collection
 	: List<Participant2>
 	{
+		/// <summary>
+		/// Returns the participants with the given type code, in list order. The result is a new
+		/// list over the same Participant2 objects, so adding to it or removing from it leaves
+		/// this list alone. It is empty when nothing matches.
+		/// </summary>
+		public Participant2Collection FindByTypeCode( ParticipationType typeCode )
+		{
+			Participant2Collection found = new Participant2Collection();
+			foreach ( Participant2 participant in this )
+			{
+				if ( participant != null && participant.typeCode == typeCode )
+					found.Add( participant );
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// True when at least one participant has the given type code.
+		/// </summary>
+		public bool ContainsTypeCode( ParticipationType typeCode )
+		{
+			foreach ( Participant2 participant in this )
+			{
+				if ( participant != null && participant.typeCode == typeCode )
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the participants that hold a participantRole, in list order, as a new list over
+		/// the same objects. Participants without a role are passed over and do not gain one.
+		/// </summary>
+		public Participant2Collection FindWithParticipantRole()
+		{
+			Participant2Collection found = new Participant2Collection();
+			foreach ( Participant2 participant in this )
+			{
+				if ( participant != null && participant.hasParticipantRole )
+					found.Add( participant );
+			}
+			return found;
+		}
 	}
 }
